A Kanban view template stores, for each view mode, a set of field keys with on/off flags, but it can't say what a mode's cards actually show. Code that wants to tell the user has to know which flags belong to which mode, and it has no captions or sensible order to work with.

Let the template report the switched-on fields for a given view mode, with their captions, in the order the check list offers them. Also provide a one-line description that starts with the mode's display name and says so when nothing is switched on. Check lists, stored keys and captions must stay as they are.

Each template holds three dictionaries of field key to shown flag, one per kind of card. The captions and the order of the fields exist only as AddValue calls inside the constructors of the three generators. Those calls feed the check-list editor and nothing else. Once a template has been filled in, the only way to learn what a mode shows is to pick the right dictionary by hand and read raw keys from it.

That falls short in three ways. The keys are identifiers, so ProjectDueDateBar is what a reader would get instead of "Due Date Bar". Enumerating a Dictionary gives no guaranteed order, so two templates with the same fields switched on could list them differently. And the pairing between a view mode and its dictionary is written down nowhere in code. Caption already turns a mode into a display name, so the template is the natural home for the rest of that answer.

The root of it is that the key and caption pairs are locked inside constructor bodies. I could create a generator and ask it for its values, but that means passing an items array that has no meaning here and relying on how the base class exposes what it was given, which I would have to check first. I could also write the pairs a second time in the template, but then a field added to a check list would be silently missing from the report until someone remembered the other copy.

So I move the pairs into a static table on each generator, CardFields, and have the constructor loop over it and call AddValue for each entry. The editor receives the same keys and captions in the same sequence as before, because the table keeps the order of the present calls. The constructor signature also stays, which matters because the editor most likely creates these classes by type.

For the table's element type I use KeyValuePair of string and string rather than a new class. The key is the stored name and the value is the caption, which is all an entry needs, and callers of Caption already build pairs of a mode and its text in the same way. An ordered array also matters more than quick lookup here, since the order is part of what is being reported. The tables are internal, because an array can be written to and there is no reason to offer it outside the assembly.

On the template, two small private helpers choose by mode: FieldFlags returns the stored dictionary and OfferedFields returns the generator's table. Both send any mode other than Compact or ByProject to the full card, exactly as the comment in Caption describes for the display name. Keeping the same fallback everywhere is important. If a mode added later were labelled "Full" but reported from another set, the description would contradict itself.

ShownFields then walks the offered fields and keeps those whose flag is on. Walking the table rather than the dictionary settles both order and captions at once. It also means that a key left in a saved dictionary after its field has been dropped from the check list is ignored. That seems right, because such a key has no caption and the user has no way to switch it off.

The opposite case is a field that is offered but has no entry in the dictionary, which is the state of every field in a new template. I count it as not shown, since nothing has switched it on. The cards themselves get their flags through KanbanFieldSets, which applies each of the three dictionaries to its own field set. How that code treats a missing key still has to be checked. If it leaves such a field visible by default, the report for an untouched template would understate what the cards show, and the two should then be brought into line.

Take a full card dictionary holding Project as true, DueDate as true and Locked as false. Today a caller has those three raw entries and must filter them, find captions and choose an order itself. With the new members, ShownFields for the full mode returns DueDate with "Due Date" and then Project with "Project", because the table lists DueDate first. DescribeFields returns "Full: Due Date, Project".

For the By Project mode with an empty dictionary, which is what the constructor provides, ShownFields returns an empty list and DescribeFields returns "By Project: no fields". I prefer those words to a bare "By Project: ", which would look like a fault in the text. With ProjectHours and ProjectDueDateBar on, the same call gives "By Project: Hours, Due Date Bar".

I make both members methods rather than properties on purpose. The template is a configuration object whose properties are probably picked up by the property editor and the settings storage, so a new property could turn up as an extra row or an extra saved value. Methods that take a mode avoid that question, and they match how Caption is already called. Neither method changes the dictionaries, so asking for a description cannot alter what gets saved.

A test should pin down the order by filling a dictionary in a different sequence from the table and checking that the table's sequence comes back. It should cover a flag set to false, a missing key, an unknown key set to true, and an empty dictionary for the "no fields" text. For each mode it should also switch on a key that only that mode's list offers, such as Manager for compact cards, Attachments for full cards and ProjectTaskCount for By Project, so that a crossed pairing of table and dictionary is caught. Finally, the comment on the full card generator explains its AddValue arguments, so it needs to describe the table entries instead.

@@ -3,10 +3,12 @@
  * each supply fixed key and caption pairs, and KanbanViewTemplate names a generator in a
  * check-list editor attribute on each of its three dictionaries. So the keys stored in a
  * dictionary, mapped to a shown or hidden flag, are the keys its generator lists. Caption maps a
- * view mode to its display name.
+ * view mode to its display name. ShownFields and DescribeFields report which fields a view mode
+ * has switched on, using the captions and order of its generator.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ObmeLor.Core;
@@ -19,21 +21,27 @@
 {
     /// <summary>
     /// Supplies the key and caption pairs listed in the check-list editor for full cards. The first
-    /// argument of each AddValue call is the stored key, and the second is the caption shown.
+    /// string of each CardFields entry is the stored key, and the second is the caption shown.
     /// </summary>
     public class KanbanFullCardFieldGenerator : LookupGenerator<object>
     {
+        internal static readonly KeyValuePair<string, string>[] CardFields =
+        {
+            new KeyValuePair<string, string>("EmployeeImage", "Employee Photo"),
+            new KeyValuePair<string, string>("TaskType", "Task Type"),
+            new KeyValuePair<string, string>("Attachments", "Attachment Icon"),
+            new KeyValuePair<string, string>("DueDate", "Due Date"),
+            new KeyValuePair<string, string>("Description", "Description"),
+            new KeyValuePair<string, string>("AssignedTo", "Assigned To"),
+            new KeyValuePair<string, string>("Project", "Project"),
+            new KeyValuePair<string, string>("Locked", "Lock Icon"),
+            new KeyValuePair<string, string>("EstimatedTime", "Estimated Time")
+        };
+
         public KanbanFullCardFieldGenerator(object[] items) : base(items)
         {
-            AddValue("EmployeeImage", "Employee Photo");
-            AddValue("TaskType", "Task Type");
-            AddValue("Attachments", "Attachment Icon");
-            AddValue("DueDate", "Due Date");
-            AddValue("Description", "Description");
-            AddValue("AssignedTo", "Assigned To");
-            AddValue("Project", "Project");
-            AddValue("Locked", "Lock Icon");
-            AddValue("EstimatedTime", "Estimated Time");
+            foreach (var field in CardFields)
+                AddValue(field.Key, field.Value);
         }
     }
 
@@ -43,13 +51,19 @@
     /// </summary>
     public class KanbanCompactCardFieldGenerator : LookupGenerator<object>
     {
+        internal static readonly KeyValuePair<string, string>[] CardFields =
+        {
+            new KeyValuePair<string, string>("DueDate", "Due Date"),
+            new KeyValuePair<string, string>("Project", "Project"),
+            new KeyValuePair<string, string>("AssignedTo", "Assigned To"),
+            new KeyValuePair<string, string>("Manager", "Manager"),
+            new KeyValuePair<string, string>("EstimatedTime", "Estimated Time")
+        };
+
         public KanbanCompactCardFieldGenerator(object[] items) : base(items)
         {
-            AddValue("DueDate", "Due Date");
-            AddValue("Project", "Project");
-            AddValue("AssignedTo", "Assigned To");
-            AddValue("Manager", "Manager");
-            AddValue("EstimatedTime", "Estimated Time");
+            foreach (var field in CardFields)
+                AddValue(field.Key, field.Value);
         }
     }
 
@@ -59,11 +73,17 @@
     /// </summary>
     public class KanbanByProjectCardFieldGenerator : LookupGenerator<object>
     {
+        internal static readonly KeyValuePair<string, string>[] CardFields =
+        {
+            new KeyValuePair<string, string>("ProjectHours", "Hours"),
+            new KeyValuePair<string, string>("ProjectTaskCount", "Ticket Count"),
+            new KeyValuePair<string, string>("ProjectDueDateBar", "Due Date Bar")
+        };
+
         public KanbanByProjectCardFieldGenerator(object[] items) : base(items)
         {
-            AddValue("ProjectHours", "Hours");
-            AddValue("ProjectTaskCount", "Ticket Count");
-            AddValue("ProjectDueDateBar", "Due Date Bar");
+            foreach (var field in CardFields)
+                AddValue(field.Key, field.Value);
         }
     }
 
@@ -99,6 +119,33 @@
             ByProjectCardFields = new Dictionary<string, bool>();
         }
 
+        // Both helpers treat unknown modes as full cards, the same way Caption does.
+        private Dictionary<string, bool> FieldFlags(KanbanViewMode mode)
+        {
+            switch (mode)
+            {
+                case KanbanViewMode.Compact:
+                    return CompactCardFields;
+                case KanbanViewMode.ByProject:
+                    return ByProjectCardFields;
+                default:
+                    return FullCardFields;
+            }
+        }
+
+        private static KeyValuePair<string, string>[] OfferedFields(KanbanViewMode mode)
+        {
+            switch (mode)
+            {
+                case KanbanViewMode.Compact:
+                    return KanbanCompactCardFieldGenerator.CardFields;
+                case KanbanViewMode.ByProject:
+                    return KanbanByProjectCardFieldGenerator.CardFields;
+                default:
+                    return KanbanFullCardFieldGenerator.CardFields;
+            }
+        }
+
         public static string Caption(KanbanViewMode mode)
         {
             // Any mode other than Compact or ByProject, including values added to the enum later,
@@ -114,5 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key and caption of each field switched on for the view mode, in check-list
+        /// order. A field without a stored flag counts as hidden.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ShownFields(KanbanViewMode mode)
+        {
+            var flags = FieldFlags(mode);
+            return OfferedFields(mode).Where(x => flags.ContainsKey(x.Key) && flags[x.Key]).ToList();
+        }
+
+        /// <summary>
+        /// Describes the view mode in one line, such as "By Project: Hours, Due Date Bar".
+        /// </summary>
+        public string DescribeFields(KanbanViewMode mode)
+        {
+            var captions = ShownFields(mode).Select(x => x.Value).ToList();
+            return Caption(mode) + ": " + (captions.Count == 0 ? "no fields" : string.Join(", ", captions));
+        }
+
     }
 }
